Converting a document to a byte array and back does not hold together. A null document becomes an empty array, but converting that array back treats it as a serialized document instead of giving null. Bytes that turn out to hold something other than a document are also passed on as if they were fine. In the other direction, a value that is not a document fails with a bare cast error. We want null to survive the round trip, and values that are not documents to be handled the way type converters normally handle them. Real documents must convert as before.

The converter makes two promises about byte arrays: it can produce one from a document, and it can read one back. The two halves were clearly meant as a pair, since one calls XSerializationManager.Write and the other XSerializationManager.Read. They disagree about one value, though. ConvertTo has a special answer for a null document, an empty array, and ConvertFrom knows nothing of that answer.

Following null through the present lines shows it. ConvertTo with a null value and byte[] as destination skips the serializer and returns new byte[0]. Giving that array to ConvertFrom passes the value is byte[] test, wraps zero bytes in a MemoryStream and hands the stream to XSerializationManager.Read. There is no document in there to read. What Read does with an empty stream still has to be checked, but it most likely throws, and in any case the decision should not be left to it. The meaning of the empty array is fixed by this class, so this class should interpret it.

The cause is therefore in ConvertFrom and not in the serializer. The alternative would be to change the writing side, for example by returning null instead of an empty array. I reject that, because the existing comment states the empty array is deliberate, and arrays saved by a host may already rely on it. Teaching the reading side that zero length means null keeps every array ConvertTo produces today and makes arrays that already exist readable. After the change, an empty array gives null and Read is never called for it.

An empty array cannot be confused with a real document. A document that goes through Write ends up with some serialized content, so a zero-length result from a real document would already mean the write had produced nothing. The length test is narrow enough: one byte or more still goes to the serializer, and damaged content of that kind still fails in whatever way Read fails now. I do not want to catch or rewrap those errors, since they probably carry the more useful message.

The second gap is what ConvertFrom does with the result. Today it returns whatever Read gives back, with no look at its type. The converter stands for Document: Document.cs names it in a TypeConverter attribute, so the component model reaches it on behalf of that type. If the bytes describe some other object, that object goes out as a successful conversion and the failure only appears later, when someone casts it, far from the place where the wrong bytes came in.

Whether Read can really return something other than a Document depends on how general the serialization manager is, which I still have to check. The new check does not depend on the answer. The result goes into an object variable first, so the code compiles whether Read is declared to return object or Document, and if only documents ever come back the check never fires. When it does fire, it throws what GetConvertFromException returns, the NotSupportedException that TypeConverter itself uses for a source it cannot handle. That is the exception a caller of a converter already expects.

One case stays open on purpose. If Read returns null for a non-empty array, ConvertFrom returns null today, and I keep that. Turning it into an exception would be a new rule about the serializer's contract, and nothing in the round trip needs it. So the refusal applies only to a result that is not null and not a Document. A subclass of Document passes too, because the as operator accepts derived types.

The third gap is on the writing side. Both branches of ConvertTo use a direct cast, (Document)value, once the value is known not to be null. With the integer 42 and string as destination, that cast throws InvalidCastException, although the base converter can turn 42 into the text "42" without help. With 42 and byte[] as destination the same InvalidCastException appears, where the standard outcome for an unsupported conversion is NotSupportedException. A caller that guards a conversion by catching NotSupportedException misses the cast error entirely.

I could throw explicitly in each branch when the type is wrong, but the method already ends with a call to base.ConvertTo, and that call is the right place for everything this class has no opinion on. So each branch answers null first, then tries value as Document, and otherwise lets control fall out of the if statement to the base call. Under the new lines, 42 to string gives "42", and 42 to byte[] gives the base converter's NotSupportedException. No message text of our own is needed.

For the values that matter most the results stay put. A null value still gives "Null String" for string and an empty array for byte[]. A document still gives its own ToString text, and its bytes still come from the same Write call into a fresh MemoryStream, closed and then copied out with ToArray. The written format is untouched, so whatever has been saved from a document can be read as it could before.

I put the serializer calls into two small private methods, ReadDocument and WriteDocument, side by side. With the extra cases inline, ConvertFrom and ConvertTo would mix the decision of what a value means with the mechanics of streams, and that mixture makes it easy for the two directions to drift apart unnoticed. Next to each other the pair is easy to compare. ReadDocument is an instance method because GetConvertFromException belongs to the converter instance; WriteDocument needs no instance and is static.

CanConvertFrom and CanConvertTo keep their answers. They are asked about types and never see a value, so true for byte[] remains the best reply even though a particular value may be refused later. That distinction is worth stating in their comments, because someone who gets a NotSupportedException after CanConvertTo said true will look there first. The empty array convention also belongs in the remarks of the class, as it now binds both directions.

Callers can notice three things. An empty array now yields null, so code that converts from bytes has to be ready for a null result, though such code could only have produced that array from null in the first place. Bytes holding a foreign object now throw instead of returning it. And a value that is not a document now gets the base converter's treatment instead of an InvalidCastException. Code that catches InvalidCastException for this purpose would need a look, but I think that is unlikely.

Tests should pin the round trip first: null to byte[] gives length zero, and that array converts back to null. A small document converted to bytes and back should come out as a Document. For the writing side, 42 to string should give "42" and 42 to byte[] should throw NotSupportedException, while null to string still gives "Null String". If the serialization manager can write another kind of object, a test should feed those bytes to ConvertFrom and expect NotSupportedException.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Provides a type converter to convert Document objects to and from various other representations.
 	/// </summary>
+	/// <remarks>
+	/// In its byte array representation a null document is an empty array. This holds in both
+	/// directions, so that null survives a round trip.
+	/// </remarks>
 	internal class DocumentTypeConverter : TypeConverter
 	{
 		#region CanConvertFrom
@@ -24,7 +28,9 @@
 		/// </returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			// byte[] is the only source type added beyond the base converter's.
+			// byte[] is the only source type added beyond the base converter's. The answer is
+			// about the type alone: ConvertFrom still refuses bytes that hold something other
+			// than a document.
 			if (sourceType == typeof(byte[]))
 				return true;
 
@@ -45,7 +51,8 @@
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			// String is not listed here because the base TypeConverter already reports it as
-			// convertible.
+			// convertible. The answer for byte[] holds for documents and null; ConvertTo leaves
+			// any other value to the base converter, which refuses it.
 			if (destinationType == typeof(byte[]))
 				return true;
 				
@@ -59,13 +66,23 @@
         /// <summary>
         /// Converts the given value to the type of this converter, using the specified context and culture information.
         /// </summary>
+        /// <returns>
+        /// The document that the bytes hold, or null if the byte array is empty.
+        /// </returns>
+        /// <exception cref="NotSupportedException">
+        /// The value has an unsupported type, or its bytes hold something other than a document.
+        /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // The bytes are read back as a serialized document through XSerializationManager.
-            if (value is byte[])
+            byte[] bytes = value as byte[];
+            if (bytes != null)
             {
-                MemoryStream stream = new MemoryStream((byte[])value);
-                return XSerializationManager.Read(stream);
+                // ConvertTo represents a null document by an empty array, so there is nothing
+                // to deserialize here.
+                if (bytes.Length == 0)
+                    return null;
+
+                return ReadDocument(bytes);
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -73,6 +90,12 @@
         /// <summary>
         /// Converts the given value object to the specified type, using the specified context and culture information.
         /// </summary>
+        /// <returns>
+        /// The converted value. Values that are not documents are converted by the base converter.
+        /// </returns>
+        /// <exception cref="NotSupportedException">
+        /// The value cannot be converted to the destination type.
+        /// </exception>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // A null destination type throws before any conversion is tried.
@@ -81,35 +104,63 @@
 
             if (destinationType == typeof(string))
             {
-                if (value != null)
-                {
-                    Document document = (Document)value;
-                    return document.ToString();
-                }
-
                 // A null document converts to the literal text "Null String", not to null or an
                 // empty string.
-                return "Null String";
+                if (value == null)
+                    return "Null String";
+
+                Document document = value as Document;
+                if (document != null)
+                    return document.ToString();
             }
             else if (destinationType == typeof(byte[]))
             {
-                if (value != null)
-                {
-                    MemoryStream stream = new MemoryStream();
-                    Document document = (Document)value;
-                    XSerializationManager.Write(document, stream);
-                    // MemoryStream.ToArray still returns the written bytes after Close, so this
-                    // order is valid.
-                    stream.Close();
-                    return stream.ToArray();
-                }
-                // A null document converts to an empty array, not to null.
-                return new byte[0];
+                // A null document converts to an empty array, not to null. ConvertFrom relies
+                // on this to give null back.
+                if (value == null)
+                    return new byte[0];
+
+                Document document = value as Document;
+                if (document != null)
+                    return WriteDocument(document);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+
+        #endregion
+
+        #region Byte representation
+
+        /// <summary>
+        /// Reads back the document that WriteDocument has turned into bytes.
+        /// </summary>
+        private Document ReadDocument(byte[] bytes)
+        {
+            object result = XSerializationManager.Read(new MemoryStream(bytes));
+
+            // A converter for Document hands out nothing but a Document, whatever the bytes
+            // describe.
+            Document document = result as Document;
+            if (document == null && result != null)
+                throw GetConvertFromException(bytes);
+
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the serialized form of the given document.
+        /// </summary>
+        private static byte[] WriteDocument(Document document)
+        {
+            MemoryStream stream = new MemoryStream();
+            XSerializationManager.Write(document, stream);
+            // MemoryStream.ToArray still returns the written bytes after Close, so this
+            // order is valid.
+            stream.Close();
+            return stream.ToArray();
+        }
 
         #endregion
 
